The unlock notice's four layouts are near copies of one another. Each repeats the sprite loading and the three background toggles, and the locked and waiting pet house versions differ only in two text keys. A fix to one layout is therefore easy to miss in the others.

A type outside the four also opens the notice and registers it as a popup, still showing whatever background and text the previous notice left.

The layouts should share one path for choosing and showing their background. An unknown type should leave the notice closed. Every existing notice must look exactly as it does today.

Today `show` opens `container` first and only then branches on `type`. There is one branch per constant, `TYPE_GARDEN` through `TYPE_PETHOUSE_WAITING`, and after the branches `Global.popupList.AddPopup(50)` runs. The file's own comment admits that a type outside 1 to 4 opens the container anyway and keeps the previous background and text. So a stray type does more than nothing. It shows an old notice, possibly for a different location, and it registers popup 50 as if a real notice were up. The minimap controller probably only passes 1 to 4 today. Still, the method's contract is loose, and the comment documents a pitfall instead of closing it.

The second weakness is duplication. `showGarden`, `showPethouse`, `showDoghouse` and `showPethouseWaiting` each fetch the `Image` from their background object and call `ResourceManager.getSprite` with the same four trailing arguments. Each then writes out the same three `SetActive` calls, with only the `true` moved. `showPethouse` and `showPethouseWaiting` are identical apart from their text keys: the same `bg_garden1` default, the same `bg7_day` switch for location 3 and the same `bgPethouse` object. The summary on `showPethouseWaiting` says as much. If someone changes the sprite arguments or adds a fourth background object, they have to do it in four places and keep four triples of toggles in sync by hand.

I want one private step that takes the background object and the sprite name. It loads the sprite into that object's `Image` and enables that object alone by comparing each of `bgGarden`, `bgPethouse` and `bgDoghouse` against it. Written as `bgGarden.SetActive(bgGarden == background)` and so on, the "exactly one visible" rule becomes a property of the helper, not something each caller has to repeat correctly.

The pet house layouts become one method with a `waiting` flag. The default image stays `bg_garden1`, the location 3 switch to `bg7_day` stays, and only the key choice depends on the flag. Without the flag the keys are `unlockcathouse_content` and `unlockpenguinhouse_content`. With it they are `wait_unlockcat_content` and `wait_unlockpenguin_content`. The text is then fetched once with `getText` and the same package and language arguments as before, and the shared step shows `bgPethouse`. The old order is kept: the pet house text is set before the sprite, and the dog house sprite is set before its text. Nothing depends on that order as far as I can tell, but there is no reason to change it.

I considered a fuller rewrite: a small layout record holding background, image name, text key and optional parameter, built per type and applied in one place. That would also fold the `getTextWithPara` call of the garden into the shared step. But the garden's rule that the text stays untouched when `GetGardenUnlockinfo` returns null would become a null-key convention inside that record, which is harder to read than the explicit `if (info != null)` already there. It would also roughly double the amount of code for four layouts. Sharing only the background step and merging the two pet house methods removes the real repetition and leaves each layout's text logic readable in its own method.

For the unknown type, I check the type at the top of `show`, before `container.SetActive(true)`. If it is not one of the four constants, `show` returns without opening the notice and without `AddPopup(50)`. Returning early is better than opening an empty notice. An empty notice would still need a text and a background, and there is nothing sensible to put there. It would also still register a popup that the player must dismiss for no reason.

After the check, the branches in `show` shrink to three. The garden goes to `showGarden`, the dog house goes to `showDoghouse`, and the remaining two known types go to the merged pet house method with `type == TYPE_PETHOUSE_WAITING` as the flag. Because the check has already ruled out anything else, a plain `else` for the pet house is safe.

`showDoghouse` is public, so its name and its `int locationid` parameter stay. It still ignores the location, as its summary says, and still does not open the container on its own. Only its body shrinks to the shared background step plus the dog house text. `showGarden` keeps its decor fallback and its unlock text. Only its five lines of sprite loading and toggling collapse into one call. `showPethouse` and `showPethouseWaiting` are private, so replacing them with one method that takes a flag breaks nothing outside the class.

Take the garden case as an example. Suppose location 3's first decor id is positive, say 5, and its unlock info requires level 30. Today `show(3, 1)` opens the container, loads `bg5_day` into `bgGarden`, enables only `bgGarden`, sets the text from key `unlockgarden_content_3` with parameter `30`, and registers popup 50. After the change the same call produces the same sprite, the same single visible background, the same text and the same popup. The existing expectation of `"unlockgarden_content_3 30"` and the closed container after `OnClickOK` stay valid, because `OnClickOK` and `hide` are untouched.

For the pet house, `show(3, 4)` today runs `showPethouseWaiting`. It picks `bg7_day` and `wait_unlockpenguin_content` and enables `bgPethouse` only. After the change it runs the merged method with `waiting` true, which picks the same image and key on the same object. `show(5, 2)` gives `bg_garden1` with `unlockcathouse_content` before and after.

An unknown type is where behaviour differs on purpose. Today `show(2, 7)` opens the container, matches no branch, leaves whatever background and text the last notice set, and adds popup 50. After the change `show(2, 7)` returns at once. The container stays as it was and the popup list is unchanged.

One edge case is a call with a bad type while a notice is already open. The early return leaves that open notice alone and does not touch the popup list, which I think is the least surprising result. The garden case without unlock info keeps its current behaviour, text left as it was, because the task does not ask for new text there and there is no key for one. The header comment and the comment in `show` both describe the old fall-through, so both have to say instead that unknown types leave the notice closed. The comment about sharing `bgPethouse` moves onto the merged method.

A test should pin down four things. First, `show` with type 0 or 5 leaves `container` inactive and does not register popup 50. Second, each of the four types leaves exactly one of the three background objects active. Third, after showing a pet house notice and then a garden notice, only `bgGarden` is active. Fourth, the waiting and locked pet house notices for location 3 produce their two distinct penguin keys.

@@ -1,8 +1,9 @@
 /*
  * Modal notice for minimap choices that cannot be entered yet. show picks one of four layouts by
- * type; each layout enables one background object, loads its sprite and sets localized text. show
- * then registers popup id 50, and hide removes it. OnClickOK closes the notice and reopens the
- * minimap. The static instance is set in Start.
+ * type; each layout sets localized text and hands its background object and sprite to one shared
+ * step that loads the sprite and enables that background alone. A type outside the four is
+ * ignored and leaves the notice closed. show then registers popup id 50, and hide removes it.
+ * OnClickOK closes the notice and reopens the minimap. The static instance is set in Start.
  */
 using Farm;
 using Farm.Contract;
@@ -42,22 +43,23 @@
 
 	public void show (int locationid, int type)
 	{
-		// The container opens even for a type outside 1 to 4, which keeps the previous background
-		// and text.
+		// A type outside 1 to 4 has no layout, so the notice stays closed and no popup is
+		// registered instead of showing the previous background and text.
+		if (type != TYPE_GARDEN && type != TYPE_PETHOUSE && type != TYPE_DOGHOUSE && type != TYPE_PETHOUSE_WAITING)
+		{
+			return;
+		}
 		container.SetActive (true);
 
         if (type == TYPE_GARDEN)
         {
             showGarden(locationid);
-        } else if (type == TYPE_PETHOUSE)
-        {
-            showPethouse(locationid);
         } else if (type == TYPE_DOGHOUSE)
         {
             showDoghouse(locationid);
-        } else if (type == TYPE_PETHOUSE_WAITING)
+        } else
         {
-            showPethouseWaiting(locationid);
+            showPethouse(locationid, type == TYPE_PETHOUSE_WAITING);
         }
         Global.popupList.AddPopup(50);
     }
@@ -71,12 +73,7 @@
         {
             imgname = "bg"+ decorid + "_day";
         }
-        Image bgimg = bgGarden.GetComponent<Image>();
-        ResourceManager.getSprite(imgname, ref bgimg, false, 1f, true);
-
-        bgGarden.SetActive(true);
-        bgPethouse.SetActive(false);
-        bgDoghouse.SetActive(false);
+        showBackground(bgGarden, imgname);
 
         int levelunlock = 0;
         MsgGardenUnlockConst info = UserData.instance.GetGardenUnlockinfo(locationid);
@@ -89,23 +86,20 @@
         }
     }
 
-    private void showPethouse(int locationid)
+    // Serves the locked and the waiting pet house notice alike on bgPethouse; they differ only in
+    // the text keys. Location 3 switches to the penguin text and background; every other location
+    // gets the cat text.
+    private void showPethouse(int locationid, bool waiting)
     {
         string imgname = "bg_garden1";
-        txtNotify.text = ResourceManager.getText("unlockcathouse_content", Languages.Package.INGAME, Languages.Lang.NONE);
-        // Location 3 switches to the penguin text and background; every other location gets the
-        // cat text.
+        string textkey = waiting ? "wait_unlockcat_content" : "unlockcathouse_content";
         if (locationid == 3)
         {
             imgname = "bg7_day";
-            txtNotify.text = ResourceManager.getText("unlockpenguinhouse_content", Languages.Package.INGAME, Languages.Lang.NONE);
+            textkey = waiting ? "wait_unlockpenguin_content" : "unlockpenguinhouse_content";
         }
-        Image bgimg = bgPethouse.GetComponent<Image>();
-        ResourceManager.getSprite(imgname, ref bgimg, false, 1f, true);
-
-        bgGarden.SetActive(false);
-        bgPethouse.SetActive(true);
-        bgDoghouse.SetActive(false);
+        txtNotify.text = ResourceManager.getText(textkey, Languages.Package.INGAME, Languages.Lang.NONE);
+        showBackground(bgPethouse, imgname);
     }
     
     /// <summary>
@@ -113,34 +107,22 @@
     /// </summary>
     public void showDoghouse(int locationid)
     {
-        string imgname = "bg_garden1";
-        Image bgimg = bgDoghouse.GetComponent<Image>();
-        ResourceManager.getSprite(imgname, ref bgimg, false, 1f, true);
-
-        bgGarden.SetActive(false);
-        bgPethouse.SetActive(false);
-        bgDoghouse.SetActive(true);
+        showBackground(bgDoghouse, "bg_garden1");
         txtNotify.text = ResourceManager.getText("unlockdoghouse_content", Languages.Package.INGAME, Languages.Lang.NONE);
     }
 
     /// <summary>
-    /// Shares bgPethouse with showPethouse and differs only in the waiting text keys.
+    /// Loads imgname into the Image of background and enables that background alone, so exactly one
+    /// of the three layouts is visible.
     /// </summary>
-    private void showPethouseWaiting(int locationid)
+    private void showBackground(GameObject background, string imgname)
     {
-        string imgname = "bg_garden1";
-        txtNotify.text = ResourceManager.getText("wait_unlockcat_content", Languages.Package.INGAME, Languages.Lang.NONE);
-        if (locationid == 3)
-        {
-            imgname = "bg7_day";
-            txtNotify.text = ResourceManager.getText("wait_unlockpenguin_content", Languages.Package.INGAME, Languages.Lang.NONE);
-        }
-        Image bgimg = bgPethouse.GetComponent<Image>();
+        Image bgimg = background.GetComponent<Image>();
         ResourceManager.getSprite(imgname, ref bgimg, false, 1f, true);
 
-        bgGarden.SetActive(false);
-        bgPethouse.SetActive(true);
-        bgDoghouse.SetActive(false);
+        bgGarden.SetActive(bgGarden == background);
+        bgPethouse.SetActive(bgPethouse == background);
+        bgDoghouse.SetActive(bgDoghouse == background);
     }
 
     /// <summary>
